The sliding toolbar menu spreads its geometry and timing as bare numbers over several closures. The 30-unit cell appears in the grid's height and width, in every slide distance and in the layout comments. The right menu depends on a 13-cell count and a 150 offset, and slides and fades use 128 ms with an ease strength of 3. Nothing ties the width a menu grid is created with to the distances it slides by. I want one shared description of the menu layout that both the animator and the menu factory read. Every existing construction must keep today's numbers exactly.

The animator built by MenuLayoutUpdater works out a Left value for each grid. It uses -index * 30.0 for the button grid, (-index - 1) * 30.0 for the left menu and (-index + 13) * 30.0 + 150.0 for the right menu. ToolbarMenuFactory creates the grids those values apply to, sized 30 high and 30.0 * slideMenu.vt.Length wide. The same cell width is written out separately in both places. If one copy changes and the other does not, menus land off their own edges.

Timing has the same problem. The slide duration is 128 as a millisecond count fed into new TimeSpan(0, 0, 0, 0, ...). The fade uses its own separate 128. The exponential ease strength is the literal 3.0. None of these can be adjusted for a denser or larger toolbar without touching the animation code and its comments together.

I plan to introduce one immutable description, MenuLayoutMetrics. It holds the cell size, the visible cell count, the right menu offset, the slide duration, the fade duration and the ease strength. It also carries the small pieces of arithmetic that use them: the three Left formulas, the menu width for a given entry count, and the choice between the configured duration and zero. MenuLayoutMetrics.Default carries 30, 13, 150, 128 ms, 128 ms and 3. Anything built from it behaves exactly as today.

The obvious alternative is to give MenuSlideAnimator its own copies of the numbers as constructor arguments. The code already points the other way, though. The animator reads the shared settings through its outerClosure reference, and the updater's own doc comment says so. So I put the metrics on MenuLayoutUpdater as a readonly field, and the animator picks them up as outer.metrics at the top of Invoke. The animator's constructor and public fields then stay as they are. The curried Invoke that builds an animator per call does not need to change either.

Constructors must stay compatible. MenuLayoutUpdater is probably constructed with its five arguments where the slide menu UI is assembled, and that call has to keep compiling and keep behaving. The existing five-argument constructor becomes a chain to a new six-argument one that passes MenuLayoutMetrics.Default. ToolbarMenuFactory gets the same treatment: its six-argument constructor chains to a seven-argument one. Passing null for the metrics falls back to the default rather than failing later inside an animation. That matches what a caller who "supplies nothing" would expect.

The metrics constructor validates its own inputs. A cell size that is not greater than zero, NaN included, would collapse every grid to zero width or flip the direction of every slide, so it throws ArgumentOutOfRangeException. A negative visible cell count or a negative slide or fade duration also throws. The right menu offset and the ease strength are left unchecked. Any offset is a legitimate placement, and the ease's valid range is a matter for the animation layer, not for this layout.

Inside the animator's loop, the integer durationMs becomes a boolean that says whether this grid slides. A grid slides when it is the button grid or the shared mode is centred. The duration is then metrics.SlideTime(animate && slides), which gives the slide duration when true and TimeSpan.Zero otherwise. Today's expression, new TimeSpan(0, 0, 0, 0, animate ? durationMs : 0), is 128 ms only when animate is true and the grid is the button grid or centred, and zero in every other case. The two agree in all four combinations. The fade step's new TimeSpan(0, 0, 0, 0, isCentred ? 128 : 0) becomes metrics.FadeTime(isCentred), with the same split. AnimationEase.NewExpodential(3.0) becomes NewExpodential(metrics.easeStrength).

Take index 2 and the default metrics. Today the button grid goes to -60, the left menu to (-2 - 1) * 30 = -90 and the right menu to (-2 + 13) * 30 + 150 = 480. ButtonLeft, LeftMenuLeft and RightMenuLeft compute -2 * 30, (-3) * 30 and 11 * 30 + 150, so the results are identical. In Right mode the index is -1, and the right menu lands at 14 * 30 + 150 = 570 both before and after. With metrics of cell size 24 and everything else default, the same index 2 gives -48, -72 and 11 * 24 + 150 = 414.

Grid creation in the factory now asks the metrics too. The height is metrics.cellSize and the width is metrics.MenuWidth(slideMenu.vt.Length), which is cellSize * entryCount. With the default metrics and five entries that is 30 high and 150 wide, exactly as now. Using the cell size for the height assumes the cells are square. The hard-coded 30 for both height and per-entry width already treats them that way.

The subscription wiring in the factory does not change: the margin updater, the visibility handler that resets opacity, and the hover filter built from MenuButtonsEqualityPredicate, BoolNegator and ComposedPredicate all stay. Every subscription still goes to handleDis. The returned tuple still carries a fresh empty content subject and the same slideMenu. The priority order for the selected index is also left alone. That order runs through showProToolMarketingIndexValue, then getIndex on slideMenu.vu, then currentValueIndex. So is the decision about whether both menus move, which is taken when the shared mode is Centre or fullAnimation is set.

SlideMenuBuilder is a partial class whose Invoke lives elsewhere. Its six stored inputs match the factory's old constructor, and it carries no metrics, so anything it builds through that path keeps the defaults. I am not changing its shape. I only correct its doc comment, which otherwise would claim it holds everything the factory takes. If a caller wants custom metrics end to end, the updater and the factory must be handed the same instance. That is the contract the new type's doc comment states.

Several comments stop being accurate without a qualifier. The header, the Left-mode example of -180, the "animates over 128 ms" note, the "each cell is 30 wide" example, the fade note and the factory's "30 high" note all get rewritten. They now describe the metrics and give the old numbers as the defaults. The worked examples stay, because with the default metrics they are still exactly right.

A test should pin down equivalence first. It should build an updater with the five-argument constructor and another with MenuLayoutMetrics.Default. For index 2 and for Right mode it should record the steps pushed into each container's animate subject. The Left values should be -60, -90 and 480, then 570. The durations should be 128 ms or zero according to animate, the grid type and the centred mode. Opacity steps should appear only when animate and fullAnimation are both set. A second case should use cell size 24 and check 414 for the right menu and a grid width of 24 times the entry count. Another case should check that non-positive cell sizes and negative durations are rejected when the metrics are constructed.

@@ -5,7 +5,9 @@
  * into each container's animate subject. ToolbarMenuFactory creates the menu grid and ties its
  * margin and visibility to observables. It also hides the menu when a hovered button differs from
  * slideMenu.vs, and every subscription it makes is passed to handleDis. The small predicate and
- * negator closures compose into that hover filter.
+ * negator closures compose into that hover filter. MenuLayoutMetrics holds the cell size, the
+ * right menu placement and the slide and fade timing that both the animator and the factory read,
+ * so the width a grid is created with and the distances it slides by always agree.
  */
 using FSharp.Control.Reactive;
 using Microsoft.FSharp.Collections;
@@ -22,16 +24,33 @@
     internal sealed partial class MenuLayoutUpdater : OptimizedClosures.FSharpFunc<bool, bool, MenuPositionMode, bool, Container, FSharpFunc<Container, FSharpFunc<Container, Unit>>>
     {
         /// <summary>
+        /// The geometry and timing used by every animator this updater creates. Animators read it
+        /// through their outerClosure reference, like the rest of the shared state.
+        /// </summary>
+        internal readonly MenuLayoutMetrics metrics;
+
+        /// <summary>
+        /// Holds the state shared by every animator this updater creates, using
+        /// MenuLayoutMetrics.Default for positions and timing.
+        /// </summary>
+        internal MenuLayoutUpdater(SlideMenu slideMenu, BehaviorSubject<int> currentValueIndex, BehaviorSubject<FSharpOption<int>> showProToolMarketingIndexValue, FSharpFunc<object, int> getIndex, FSharpRef<MenuPositionMode> menuPosModeVar)
+            : this(slideMenu, currentValueIndex, showProToolMarketingIndexValue, getIndex, menuPosModeVar, MenuLayoutMetrics.Default)
+        {
+        }
+
+        /// <summary>
         /// Holds the state shared by every animator this updater creates. Each animator reads these
-        /// fields through its outerClosure reference rather than through its own copies.
-        /// </summary>
-        internal MenuLayoutUpdater(SlideMenu slideMenu, BehaviorSubject<int> currentValueIndex, BehaviorSubject<FSharpOption<int>> showProToolMarketingIndexValue, FSharpFunc<object, int> getIndex, FSharpRef<MenuPositionMode> menuPosModeVar)
+        /// fields through its outerClosure reference rather than through its own copies. A null
+        /// metrics argument falls back to MenuLayoutMetrics.Default.
+        /// </summary>
+        internal MenuLayoutUpdater(SlideMenu slideMenu, BehaviorSubject<int> currentValueIndex, BehaviorSubject<FSharpOption<int>> showProToolMarketingIndexValue, FSharpFunc<object, int> getIndex, FSharpRef<MenuPositionMode> menuPosModeVar, MenuLayoutMetrics metrics)
         {
             this.slideMenu = slideMenu;
             this.currentValueIndex = currentValueIndex;
             this.showProToolMarketingIndexValue = showProToolMarketingIndexValue;
             this.getIndex = getIndex;
             this.menuPosModeVar = menuPosModeVar;
+            this.metrics = metrics ?? MenuLayoutMetrics.Default;
         }
 
         /// <summary>
@@ -81,6 +100,7 @@
         public override Unit Invoke(Container menuRight, Container buttonGrid)
         {
             MenuLayoutUpdater outer = outerClosure;
+            MenuLayoutMetrics metrics = outer.metrics;
 
             // The selected index is chosen by priority. A Some value in
             // showProToolMarketingIndexValue wins. Otherwise getIndex maps the Some value of
@@ -106,8 +126,8 @@
             bool isCentred = outer.menuPosModeVar.Value.IsCentre;
 
             // Left mode puts menu grids at slideMenu.vt.Length, Right mode at -1, and any other
-            // mode reuses the selected index. With vt.Length 5 and Left mode, the left menu goes
-            // to (-5 - 1) * 30 = -180.
+            // mode reuses the selected index. With vt.Length 5, Left mode and the default 30-wide
+            // cells, the left menu goes to (-5 - 1) * 30 = -180.
             int menuIndex;
             if (positionMode.IsLeft)
                 menuIndex = outer.slideMenu.vt.Length;
@@ -137,43 +157,133 @@
                 MenuGridTypes gridType = entry.Item1;
                 Container grid = entry.Item2;
 
-                // The button grid always follows the selected index and animates over 128 ms. The
-                // menu grids use menuIndex and only take 128 ms when centred; otherwise they jump
-                // with a zero duration.
+                // The button grid always follows the selected index and slides over the metrics'
+                // slide duration (128 ms by default). The menu grids use menuIndex and only take
+                // that duration when centred; otherwise they jump with a zero duration.
                 int index = gridType.IsButton ? selectedIndex : menuIndex;
-                int durationMs = (gridType.IsButton || isCentred) ? 128 : 0;
+                bool slides = gridType.IsButton || isCentred;
 
                 if (!opacityOnly)
                 {
-                    // Each cell is 30 wide. With index 2, the button grid goes to -60, the left
-                    // menu to (-2 - 1) * 30 = -90, and the right menu to (-2 + 13) * 30 + 150 =
-                    // 480. In Right mode (index -1) the right menu lands at 570.
+                    // Positions come from the metrics. With the default 30-wide cells, 13 visible
+                    // cells and a right menu offset of 150, index 2 puts the button grid at -60,
+                    // the left menu at (-2 - 1) * 30 = -90, and the right menu at
+                    // (-2 + 13) * 30 + 150 = 480. In Right mode (index -1) the right menu lands
+                    // at 570.
                     double left;
                     if (gridType.IsButton)
-                        left = -index * 30.0;
+                        left = metrics.ButtonLeft(index);
                     else if (gridType.IsLeftMenu)
-                        left = (-index - 1) * 30.0;
+                        left = metrics.LeftMenuLeft(index);
                     else
-                        left = (-index + 13) * 30.0 + 150.0;
+                        left = metrics.RightMenuLeft(index);
 
                     // When animate is false the duration is forced to zero, so the Left value is
-                    // applied at once instead of easing in with the exponential ease of strength
-                    // 3.
+                    // applied at once instead of easing in with the exponential ease of the
+                    // metrics' strength (3 by default).
                     grid.animate.OnNext(FSharpList<AnimationStep>.Cons(
-                        new AnimationStep(grid, AnimationType.Left, null, left, null, new TimeSpan(0, 0, 0, 0, animate ? durationMs : 0), AnimationEase.NewExpodential(3.0)),
+                        new AnimationStep(grid, AnimationType.Left, null, left, null, metrics.SlideTime(animate && slides), AnimationEase.NewExpodential(metrics.easeStrength)),
                         FSharpList<AnimationStep>.Empty));
                 }
 
                 // Fades menu grids from 1 to 0, and only on an animated full run. The button grid
-                // is never faded here. The fade is instant unless the shared mode is centred.
+                // is never faded here. The fade is instant unless the shared mode is centred, and
+                // then lasts the metrics' fade duration (128 ms by default).
                 if (animate && !gridType.IsButton && fullAnimation)
                 {
                     grid.animate.OnNext(FSharpList<AnimationStep>.Cons(
-                        new AnimationStep(grid, AnimationType.Opacity, FSharpOption<double>.Some(1.0), 0.0, null, new TimeSpan(0, 0, 0, 0, isCentred ? 128 : 0), AnimationEase.Linear),
+                        new AnimationStep(grid, AnimationType.Opacity, FSharpOption<double>.Some(1.0), 0.0, null, metrics.FadeTime(isCentred), AnimationEase.Linear),
                         FSharpList<AnimationStep>.Empty));
                 }
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Describes the geometry and timing of a sliding toolbar menu. The animator and the menu
+    /// factory should be given the same instance, so that the width a menu grid is created with
+    /// and the distances it slides by come from the same cell size.
+    /// </summary>
+    internal sealed class MenuLayoutMetrics
+    {
+        /// <summary>
+        /// The layout used when no metrics are supplied: 30-wide square cells, 13 visible cells, a
+        /// right menu offset of 150, 128 ms slides and fades, and an exponential ease of strength 3.
+        /// </summary>
+        public static readonly MenuLayoutMetrics Default = new MenuLayoutMetrics(30.0, 13, 150.0, TimeSpan.FromMilliseconds(128.0), TimeSpan.FromMilliseconds(128.0), 3.0);
+
+        public readonly double cellSize;
+        public readonly int visibleCells;
+        public readonly double rightMenuOffset;
+        public readonly TimeSpan slideDuration;
+        public readonly TimeSpan fadeDuration;
+        public readonly double easeStrength;
+
+        internal MenuLayoutMetrics(double cellSize, int visibleCells, double rightMenuOffset, TimeSpan slideDuration, TimeSpan fadeDuration, double easeStrength)
+        {
+            if (!(cellSize > 0.0))
+                throw new ArgumentOutOfRangeException("cellSize", cellSize, "The cell size must be greater than zero.");
+            if (visibleCells < 0)
+                throw new ArgumentOutOfRangeException("visibleCells", visibleCells, "The visible cell count cannot be negative.");
+            if (slideDuration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("slideDuration", slideDuration, "The slide duration cannot be negative.");
+            if (fadeDuration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("fadeDuration", fadeDuration, "The fade duration cannot be negative.");
+            this.cellSize = cellSize;
+            this.visibleCells = visibleCells;
+            this.rightMenuOffset = rightMenuOffset;
+            this.slideDuration = slideDuration;
+            this.fadeDuration = fadeDuration;
+            this.easeStrength = easeStrength;
+        }
+
+        /// <summary>
+        /// Left of the button grid, which slides one cell per index.
+        /// </summary>
+        public double ButtonLeft(int index)
+        {
+            return -index * cellSize;
+        }
+
+        /// <summary>
+        /// Left of the left menu grid, one cell further left than the button grid.
+        /// </summary>
+        public double LeftMenuLeft(int index)
+        {
+            return (-index - 1) * cellSize;
+        }
+
+        /// <summary>
+        /// Left of the right menu grid, past the visible cells and the right menu offset.
+        /// </summary>
+        public double RightMenuLeft(int index)
+        {
+            return (-index + visibleCells) * cellSize + rightMenuOffset;
+        }
+
+        /// <summary>
+        /// Width of a menu grid holding entryCount cells.
+        /// </summary>
+        public double MenuWidth(int entryCount)
+        {
+            return cellSize * entryCount;
+        }
+
+        /// <summary>
+        /// The slide duration when animated is true, otherwise zero.
+        /// </summary>
+        public TimeSpan SlideTime(bool animated)
+        {
+            return animated ? slideDuration : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The fade duration when animated is true, otherwise zero.
+        /// </summary>
+        public TimeSpan FadeTime(bool animated)
+        {
+            return animated ? fadeDuration : TimeSpan.Zero;
         }
     }
 
@@ -297,7 +407,18 @@
         public BehaviorSubject<bool> menuVisible;
         public IObservable<bool> isMenuVisible;
 
+        public MenuLayoutMetrics metrics;
+
         internal ToolbarMenuFactory(IObservable<double> vertOffset, FSharpFunc<IDisposable, Unit> handleDis, SubjectBase<MenuButtons> buttonHovered, SlideMenu slideMenu, BehaviorSubject<bool> menuVisible, IObservable<bool> isMenuVisible)
+            : this(vertOffset, handleDis, buttonHovered, slideMenu, menuVisible, isMenuVisible, MenuLayoutMetrics.Default)
+        {
+        }
+
+        /// <summary>
+        /// Sizes the grids it creates from metrics. A null metrics argument falls back to
+        /// MenuLayoutMetrics.Default.
+        /// </summary>
+        internal ToolbarMenuFactory(IObservable<double> vertOffset, FSharpFunc<IDisposable, Unit> handleDis, SubjectBase<MenuButtons> buttonHovered, SlideMenu slideMenu, BehaviorSubject<bool> menuVisible, IObservable<bool> isMenuVisible, MenuLayoutMetrics metrics)
         {
             this.vertOffset = vertOffset;
             this.handleDis = handleDis;
@@ -305,15 +426,16 @@
             this.slideMenu = slideMenu;
             this.menuVisible = menuVisible;
             this.isMenuVisible = isMenuVisible;
+            this.metrics = metrics ?? MenuLayoutMetrics.Default;
         }
 
         public override Tuple<Container, BehaviorSubject<Content[]>, SlideMenu> Invoke(Unit unit)
         {
-            // Creates a fresh grid on every call, 30 high and 30 per entry of slideMenu.vt wide.
-            // For example, 5 entries give a width of 150.
+            // Creates a fresh grid on every call, one cell high and one cell per entry of
+            // slideMenu.vt wide. With the default 30-wide cells, 5 entries give a width of 150.
             Container menuGrid = CrossPlatformUI.createNewContainer();
-            menuGrid.height.OnNext(FSharpOption<double>.Some(30.0));
-            menuGrid.width.OnNext(FSharpOption<double>.Some(30.0 * slideMenu.vt.Length));
+            menuGrid.height.OnNext(FSharpOption<double>.Some(metrics.cellSize));
+            menuGrid.width.OnNext(FSharpOption<double>.Some(metrics.MenuWidth(slideMenu.vt.Length)));
             menuGrid.background.OnNext(FSharpOption<Color>.Some(Colors.transparent));
             menuGrid.verticalAlignment.OnNext(VerticalAlignment.Top);
             menuGrid.horozontalAlignment.OnNext(HorizontalAlignment.Left);
@@ -338,7 +460,9 @@
     internal sealed partial class SlideMenuBuilder : FSharpFunc<Unit, Tuple<Tuple<Container, BehaviorSubject<Content[]>, SlideMenu>, Tuple<Container, BehaviorSubject<Content[]>, SlideMenu>>>
     {
         /// <summary>
-        /// Holds the same six inputs that ToolbarMenuFactory takes, under the same names.
+        /// Holds the same six inputs that ToolbarMenuFactory's six-argument constructor takes,
+        /// under the same names. It carries no layout metrics, so menus built from these inputs
+        /// alone use MenuLayoutMetrics.Default.
         /// </summary>
         public IObservable<double> vertOffset;
         public FSharpFunc<IDisposable, Unit> handleDis;
